The create-variant-item round-trip test fills ten typed save-as maps, each with a key-only second entry, and its comment says the later key checks show that such entries survive serialization. Only the bool map and the int vector map have those checks, so a key-only entry could vanish from any other map, or come back with a stray value, and the test would still pass. Cover the key-only entries of all ten maps: each must keep its key and its position and must carry no value after the round trip. Keep every existing check.

The setup comment makes a promise that the assertions only partly keep. It says that each second entry sets only `Key`, and that the later key checks show that key-only entries survive serialization. The key checks that exist compare `b1`, `b2` for `BoolMap` and `iv1`, `iv2` for `IntVectorMap`. The other maps are checked through the value of element 0, as with `FloatMap[0].Value` and `getIntMap()[0]`, and that says nothing about the second entry.

`DateMap` is a good example. It goes in with `d1`, holding 1 March 2026, and `d2`, holding nothing. Suppose the schema class loses `d2` on the way out or back. Today the test reads `DateMap[0].Value`, gets the expected date and passes. With a key check, the expected sequence is `d1`, `d2` and the actual one is `d1` alone, so the test fails at the map that is broken. Because `Assert.Equal` compares sequences in order, the same check also catches swapped or duplicated entries.

A key check alone still leaves a hole, because a second entry can keep its key and pick up something it was never given. If `i2` came back with the 7 that belongs to `i1`, the present assertion on `getIntMap()[0]` would still see 7 and pass. Reading index 1 and expecting 0 makes that case fail. So I want two groups of checks: the keys of all ten maps, and the value of each key-only entry.

For the five scalar maps the expected value is the default of the type: false, `default(DateTime)`, 0.0, 0f and 0. These hold whether the serializer writes the default explicitly or leaves it out, because a member that is never assigned on reading also ends at its default. That is what I want here, since the point is that the entry gains no value, and the exact way an unset scalar is represented matters less.

The five vector maps need a little more care. An array that was never set is null on the sending side, and `XmlSerializer` probably hands it back as null, but an empty array would mean the same thing to a reader of the map. I do not want this test to fail over that distinction, so a small private helper, `AssertNoValues`, accepts null or an empty sequence and rejects anything with an element in it. It takes a plain `IEnumerable`, so one method serves the bool, date, double, float and int vectors, and `System.Collections` is already needed for `ArrayList`.

I also considered one generic helper that takes a map, a key selector and a value selector and does everything in a single call. It would save a few lines, but the call sites would be harder to read than the direct `Select(m => m.Key)` form that the test already uses. The direct form also points a failure at the exact map. I therefore repeat that form for the eight missing maps and put the new checks right after the `BoolMap` one. `IntMap` goes through `getIntMap().Cast<IntMap>()`, which mirrors how `IntVectorMap` is already handled and keeps the untyped accessor style covered.

On the wire, the test pins `<intMap key="i1" value="7" />` exactly. I add a looser check that the text contains `<intMap key="i2"`, which shows that the key-only entry is really written and is not just restored by some later step. I stop at the key on purpose: pinning the rest would fix how an unset int is written, which this test has no reason to decide. I leave the other element names out of the text checks, because the read-back keys already cover those maps.

Nothing outside the test has to change, and every existing assertion stays. The setup comment becomes accurate once it says that all ten maps are covered and that the key-only values are checked as well, and the header comment should mention the same. If one of the new checks fails, it most likely points to a real fault in the mapping of that one map, so the right response is to look at that schema class and not to relax the expectation.

@@ -2,7 +2,8 @@
  * Builds a create-variant-item request whose save-as input fills ten typed maps with two entries
  * each. The first entry in each map has a value and the second has only a key. The request goes
  * through the Xml helper's XmlSerializer round trip, and the test checks both the written XML text
- * and the values read back. It then round-trips a response the same way.
+ * and the values read back, including that every key-only entry keeps its key and gains no value.
+ * It then round-trips a response the same way.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
         public void CreateVariantItem_WithSaveAsDescriptorMaps_AndItsResponse_RoundTrip()
         {
             var saveAs = new SaveAsInput();
-            // Each second entry sets only Key, so the later key checks show that key-only entries
-            // survive serialization.
+            // Each second entry sets only Key. The later key checks cover all ten maps and show that
+            // key-only entries survive serialization; the checks on index 1 show that such an entry
+            // does not pick up a value on the way.
             saveAs.setBoolMap(new ArrayList { new BoolMap { Key = "b1", Value = true }, new BoolMap { Key = "b2" } });
             saveAs.setBoolVectorMap(new ArrayList { new BoolVectorMap { Key = "bv1", Value = new[] { true, false } }, new BoolVectorMap { Key = "bv2" } });
             saveAs.setDateMap(new ArrayList { new DateMap { Key = "d1", Value = new DateTime(2026, 3, 1) }, new DateMap { Key = "d2" } });
@@ -47,10 +49,21 @@
             // This string must match exactly: int map entries are written as key and value
             // attributes on a self-closing element.
             Assert.Contains("<intMap key=\"i1\" value=\"7\" />", xml);
+            // The key-only entry must be written too. Only its key is matched, because how an unset
+            // value is written does not matter here.
+            Assert.Contains("<intMap key=\"i2\"", xml);
             // The get-methods return untyped lists, so items are cast. The typed properties used
             // below index directly, so both accessor styles are checked against the same data.
             var backSaveAs = ((CreateVIInput)back.getCreateVIInputs()[0]).getCreateOrSaveAsDescriptor().getSaveAsIn();
             Assert.Equal(new[] { "b1", "b2" }, backSaveAs.BoolMap.Select(m => m.Key));
+            Assert.Equal(new[] { "bv1", "bv2" }, backSaveAs.BoolVectorMap.Select(m => m.Key));
+            Assert.Equal(new[] { "d1", "d2" }, backSaveAs.DateMap.Select(m => m.Key));
+            Assert.Equal(new[] { "dv1", "dv2" }, backSaveAs.DateVectorMap.Select(m => m.Key));
+            Assert.Equal(new[] { "x1", "x2" }, backSaveAs.DoubleMap.Select(m => m.Key));
+            Assert.Equal(new[] { "xv1", "xv2" }, backSaveAs.DoubleVectorMap.Select(m => m.Key));
+            Assert.Equal(new[] { "f1", "f2" }, backSaveAs.FloatMap.Select(m => m.Key));
+            Assert.Equal(new[] { "fv1", "fv2" }, backSaveAs.FloatVectorMap.Select(m => m.Key));
+            Assert.Equal(new[] { "i1", "i2" }, backSaveAs.getIntMap().Cast<IntMap>().Select(m => m.Key));
             Assert.True(backSaveAs.BoolMap[0].Value);
             Assert.Equal(new[] { true, false }, backSaveAs.BoolVectorMap[0].Value);
             Assert.Equal(new DateTime(2026, 3, 1), backSaveAs.DateMap[0].Value);
@@ -61,6 +74,18 @@
             Assert.Equal(3.5f, backSaveAs.FloatVectorMap[0].Value[0]);
             Assert.Equal(7, ((IntMap)backSaveAs.getIntMap()[0]).getValue());
             Assert.Equal(new[] { "iv1", "iv2" }, backSaveAs.getIntVectorMap().Cast<IntVectorMap>().Select(m => m.Key));
+            // In a key-only entry a scalar reads back as the default of its type, and a vector
+            // holds no values.
+            Assert.False(backSaveAs.BoolMap[1].Value);
+            Assert.Equal(default(DateTime), backSaveAs.DateMap[1].Value);
+            Assert.Equal(0.0, backSaveAs.DoubleMap[1].Value);
+            Assert.Equal(0f, backSaveAs.FloatMap[1].Value);
+            Assert.Equal(0, ((IntMap)backSaveAs.getIntMap()[1]).getValue());
+            AssertNoValues(backSaveAs.BoolVectorMap[1].Value);
+            AssertNoValues(backSaveAs.DateVectorMap[1].Value);
+            AssertNoValues(backSaveAs.DoubleVectorMap[1].Value);
+            AssertNoValues(backSaveAs.FloatVectorMap[1].Value);
+            AssertNoValues(((IntVectorMap)backSaveAs.getIntVectorMap()[1]).Value);
             Assert.Equal("V-1", back.CreateVIInputs[0].CreateOrSaveAsDescriptor.Properties[0].ItemId);
 
             var response = new CreateVIResponse { ServiceData = new ServiceData { Created = new[] { Xml.Obj("variant-rev") } } };
@@ -74,5 +99,12 @@
             Assert.Equal("variant-rev", ((CreateVIOutput)result.getCreateVariantItemOutput()[0]).getNewVariantItemRevision().Uid);
             Assert.Equal("variant-rev", result.ServiceData.Created[0].Uid);
         }
+
+        // An unset vector may be read back as null or as an empty array. Both mean that the entry
+        // has no values, so both are accepted.
+        private static void AssertNoValues(IEnumerable values)
+        {
+            Assert.Empty(values ?? Array.Empty<object>());
+        }
     }
 }
